The security tests prove that the access token is checked, and bound to the domain it was issued for, only for POST requests. The GET entry point carries the same request, token included, inside its arguments query value, but no test ever sends a token that way. A GET with a valid token, a forged token, or a token sent from a foreign origin is never exercised. GET requests should be held to the same token and origin rules as POST, and tests should need a single call to send one, with or without an Origin header.

The secure host's tests build their GET requests by hand. TokenIsAskedForTheJobTheRequestRuns serializes an anonymous object with JavaScriptSerializer into a local called arguments. It URL-escapes that into "/ProcessRequestForGet?arguments=" and calls this.host.Client.GetAsync. That call carries no Origin header. So the only GET case in the security tests is one without any token, which expects 401. The valid-token, forged-token and foreign-origin checks in DataRequestNeedsTheAccessToken and TokenServesOnlyTheDomainItWasIssuedTo all go through POST. For POST they go either through PostJson or through a hand-built HttpRequestMessage with an Origin header.

The gap is that the GET path could accept a forged token, or ignore the origin the token was bound to, and nothing here would notice. A GET request puts currentUser inside the arguments JSON rather than in a body. So the server probably reads the token from a different place, and that place deserves its own checks.

I want one helper that sends an object as a GET request, with an optional origin. I put it on HostTests as an internal static next to Answer, because Answer already serves as the shared helper that other test classes call as HostTests.Answer. The helper takes the ServiceHostFixture, the arguments object and an origin string that defaults to null. It serializes the object, escapes it into the arguments value and builds an HttpRequestMessage with HttpMethod.Get. It adds the Origin header only when an origin is given, and sends the request through host.Client.SendAsync. I use SendAsync rather than GetAsync so that the header can ride along. I also build a fresh message on every call, so the rule that HttpClient sends a message only once never comes up. Typing the parameter as ServiceHostFixture matches what SecurityTests already stores, so this.host passes straight in.

I could have added an Origin overload to the fixture's Get, but the fixture lives elsewhere and its Get probably targets plain paths like "Version" rather than the arguments form. Keeping the helper next to the tests that need it leaves the fixture alone.

Next come the new cases. In DataRequestNeedsTheAccessToken, after the forged POST, the same user and forged strings go out through the helper as a GET with methodName "LoadLayout". The valid one expects OK and the forged one expects Unauthorized. For example, arguments of {"methodName":"LoadLayout","currentUser":"{\"AccessToken\":\"<token>\"}"} are sent today by no test at all. Under the new lines they must answer 200. The same arguments with "x" + token must answer 401. No Origin header is sent there, matching the POST requests just above, which work with a token issued for an empty domain name.

In TokenServesOnlyTheDomainItWasIssuedTo, I pull the serialized currentUser out into its own local, user, so the body and the GET arguments share it. I also compute the expected status once per pass. Each pass then checks the POST as before and a GET carrying the same origin. With origin "http://other.test", the GET must come back 401, exactly as the POST does. With "http://portal.test", both must come back OK. The existing POST assertion keeps its meaning; only the conditional moves into a local.

The GET line in TokenIsAskedForTheJobTheRequestRuns switches to the helper. That drops the arguments local, and the serialized JSON is the same because the helper uses the same serializer on the same anonymous object. It still expects Unauthorized, and its comment about the nested GetCultureScript not counting stays true. The culture script test keeps its own GetAsync line, since it needs no origin and reads a content type from the answer.

Edge cases: the helper leaves the Origin header off when origin is null, rather than sending an empty value, so the no-origin cases stay exactly like the existing GetAsync call. Nothing used by other test classes is renamed. Answer keeps its signature, so JobTests and the site host tests still call it as before.

@@ -47,6 +47,23 @@
         internal static Dictionary<string, object> Answer(System.Net.Http.HttpResponseMessage response)
         {
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Sends the request object as a GET to ProcessRequestForGet: it is serialized to JSON and
+        /// URL-escaped into the arguments query value. When origin is given it goes out as the
+        /// Origin header, so GET requests can be checked against the domain a token was issued to
+        /// just as POST requests are. A new message is built on every call.
+        /// </summary>
+        internal static System.Net.Http.HttpResponseMessage ProcessGet(ServiceHostFixture host, object arguments, string origin = null)
+        {
+            var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, host.Url + "/ProcessRequestForGet?arguments=" + Uri.EscapeDataString(new JavaScriptSerializer().Serialize(arguments)));
+            if (origin != null)
+            {
+                request.Headers.Add("Origin", origin);
+            }
+
+            return host.Client.SendAsync(request).Result;
         }
 
         [Fact]
@@ -118,6 +135,11 @@
             // request back into a 401.
             var forged = new JavaScriptSerializer().Serialize(new { AccessToken = "x" + token });
             Assert.Equal(HttpStatusCode.Unauthorized, this.host.PostJson("ProcessRequestForPost", new { methodName = "LoadLayout", currentUser = forged }).StatusCode);
+
+            // A GET carries currentUser inside its arguments rather than in a body, and the same
+            // token must be accepted there while the forged one is still refused.
+            Assert.Equal(HttpStatusCode.OK, HostTests.ProcessGet(this.host, new { methodName = "LoadLayout", currentUser = user }).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, HostTests.ProcessGet(this.host, new { methodName = "LoadLayout", currentUser = forged }).StatusCode);
         }
 
         [Fact]
@@ -127,10 +149,9 @@
             // is the body's own methodName, not one nested deeper.
             Assert.Contains("Initialize", (string)HostTests.Answer(this.host.PostJson("ProcessRequestForPost", new { methodName = "GetWidgetInfo" }))["Message"]);
             Assert.Equal(HttpStatusCode.Unauthorized, this.host.PostJson("ProcessRequestForPost", new { filter = new { methodName = "GetWidgetInfo" }, methodName = "LoadLayout" }).StatusCode);
-            string arguments = new JavaScriptSerializer().Serialize(new { filter = new { methodName = "GetCultureScript" }, methodName = "LoadLayout" });
             // The same rule holds for GET: the nested GetCultureScript does not count, and the
             // top-level LoadLayout still asks for a token.
-            Assert.Equal(HttpStatusCode.Unauthorized, this.host.Client.GetAsync(this.host.Url + "/ProcessRequestForGet?arguments=" + Uri.EscapeDataString(arguments)).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, HostTests.ProcessGet(this.host, new { filter = new { methodName = "GetCultureScript" }, methodName = "LoadLayout" }).StatusCode);
         }
 
         [Fact]
@@ -139,16 +160,20 @@
             // This token is issued for one domain, and the Origin header of later requests is
             // checked against it.
             string token = new JavaScriptSerializer().Deserialize<string>(this.host.PostJson("GetAccessToken", new { methodName = "GetAccessToken", domainName = "http://portal.test" }).Content.ReadAsStringAsync().Result);
-            string body = new JavaScriptSerializer().Serialize(new { methodName = "LoadLayout", currentUser = new JavaScriptSerializer().Serialize(new { AccessToken = token }) });
+            string user = new JavaScriptSerializer().Serialize(new { AccessToken = token });
+            string body = new JavaScriptSerializer().Serialize(new { methodName = "LoadLayout", currentUser = user });
             foreach (var origin in new[] { "http://portal.test", "http://other.test" })
             {
+                // Only the issuing origin gets OK; the same token sent from any other origin gets
+                // 401.
+                var expected = origin == "http://portal.test" ? HttpStatusCode.OK : HttpStatusCode.Unauthorized;
                 // A new request message is built on each pass because HttpClient does not send the
                 // same HttpRequestMessage twice.
                 var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, this.host.Url + "/ProcessRequestForPost") { Content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json") };
                 request.Headers.Add("Origin", origin);
-                // Only the issuing origin gets OK; the same token sent from any other origin gets
-                // 401.
-                Assert.Equal(origin == "http://portal.test" ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, this.host.Client.SendAsync(request).Result.StatusCode);
+                Assert.Equal(expected, this.host.Client.SendAsync(request).Result.StatusCode);
+                // The same token inside GET arguments is held to the same origin.
+                Assert.Equal(expected, HostTests.ProcessGet(this.host, new { methodName = "LoadLayout", currentUser = user }, origin).StatusCode);
             }
         }
     }
